Applying a column layout in the stages grid can end without the layout reaching the settings, and nothing says so. The outcome of the settings write is dropped too. Leave a diagnostic trace of how that save step ended, so a lost layout can be explained.

The save step fetches the group settings and writes zrn only if the array is non-null, has at least one entry, and that first entry is a ModComSettings. If either condition fails, control simply falls through. When the write does happen, the value returned by zru.SetSettings is ignored. All three endings look the same from outside, so someone whose layout is missing later has nothing to start from.

I want each ending to leave one line, carrying the group and the apply scope that were requested. The two skipped writes are warnings. The completed call is informational and includes the returned SetSettingsResult, because I don't know which of its values mean failure and shouldn't guess a severity. If that type turns out to be a class without its own text form, the line will only show the type name, which still has to be checked. A message box would change what users see, and throwing would break an action that finishes quietly today, so I use System.Diagnostics.Trace, which needs only an import.

Take an empty settings array: today nothing is written and nothing is reported; with the change nothing is written either, but a warning says there is no settings entry. If the array holds one entry of some other type, today is equally silent, while the new warning gives that entry's full type name. A null first entry also fails the type test, so I print "null" for it instead of calling GetType on it. A null array and an empty one share the same message, since both mean there is nowhere to write.

The conditions, the arguments to SetSettings and the stored data stay as they are; the only visible difference is the trace output. A test with a trace listener should pin one warning for an empty array, one naming the type for a foreign entry, and one informational line with the result after a write. The group in the message is the requested one, which for a group-wide scope is probably not always the one the layout is stored under.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -609,7 +610,8 @@
                     break;
             }
 
-            //Save to settings.
+            //Save to settings. The user sees no difference when the write is skipped, so every
+            // outcome of this step is traced with the requested group and scope.
             IAutoGRAPHSettings[] set = zru.GetSettings(SettingsType.GroupSettings, ElementType.AllLevels, Guid.Empty, InheritType.GroupAndElements);
             if (set != null && set.Length >= 1)
             {
@@ -617,8 +619,18 @@
                 {
                     // The whole zrn dictionary is written into the first settings entry.
                     mod.SetOwnBandFixColorDicttts(this.zrn);
-                    zru.SetSettings(set, SettingsType.GroupSettings, ElementType.AllLevels, Guid.Empty);
-                }
+                    SetSettingsResult result = zru.SetSettings(set, SettingsType.GroupSettings, ElementType.AllLevels, Guid.Empty);
+                    Trace.TraceInformation($"Stages grid: column layout for group {tag} ({e}), settings write returned {result}.");
+                }
+                else
+                {
+                    string entryType = set[0] == null ? "null" : set[0].GetType().FullName;
+                    Trace.TraceWarning($"Stages grid: column layout for group {tag} ({e}) not written, first settings entry is {entryType}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Stages grid: column layout for group {tag} ({e}) not written, there is no settings entry.");
             }
         }
 
